Form setup is all or nothing. When one field in the layout cannot be hooked up, say because its control is missing or its comparison settings are null, every field and section after it silently loses its lookups, date comparisons, footer totals and amount in words, so the form looks fine but behaves wrongly. One bad field should cost only the behaviour that could not be attached, and the rest of the form should work normally. The same goes for stored table rows: a row that fails must not stop later rows or the totals, nor surface as an unhandled error. Failures stay silent, and a layout that cannot be read may still end setup.

FunctionSettings goes through the layout section by section and field by field, attaching date comparisons, lookups, footer totals and amount-in-words handlers as it goes. Everything it does sits under a single try, whose catch clears IsBusy and does nothing more. The first exception therefore ends the run at whatever field it came from. Handlers attached earlier stay, and nothing after that point is attached.

What makes this serious is how easily a field can throw. The date branch calls fld.Data_Type.ToLower() and reads fld.Value.Length and fld.Operator.Length directly, while the layout is deserialized with NullValueHandling.Include, so a null in the JSON arrives as a null property. The date field's own picker is cast and subscribed without a test. The footer and amount-in-words blocks do the same with the text field they look up.

Take a plain section with a field whose Data_Type is "Date" and whose Value is null, meaning it is compared with nothing. Today "date" matches, fld.Value.Length throws, and the outer catch ends the setup. A field after it with a Flag of "3" never gets its lookup, and a repeating section further down never gets its footer handlers. Under the new condition, fld.Value?.Length > 0 is false for null, so no comparison is attached, and the loop goes on to that field's own lookup and then to the next field.

The second example is a repeating section holding "G2_Amount" with Footer "1", where row 0 has no such control. Assuming the lookup gives back null for a missing control, which the existing null test on the related date picker suggests, subscribing to TextUpdated throws today and the remaining columns and sections are lost. With the footer step catching its own failure, only the handler that would update "G2_Amount Total" is missing, and the next column is set up as usual.

The unit of failure I want is the single behaviour, not the whole field. A field can carry a date comparison, a lookup and an amount in words together, and these do not depend on each other. If the lookup binding throws, the amount handler on the same field should still be attached. One try around the loop body would be shorter to describe, but it would still drop the later steps of the field that failed, so each step gets its own small method with its own catch.

That split also removes some repetition. The amount-in-words subscription is written out twice, identically, once for plain sections and once for repeating ones, and both search the section controls for the source. One SetUpAmountInWords serves both. The plain and large text lookups differ only in the third argument, Field_Type against Default_Values, so they share SetUpSectionLookup with a flag that says which one to pass. I choose a flag over handing in the value because the binding call takes a dynamic control and is resolved at run time, and passing the properties directly keeps their declared types in that call exactly as they are now.

For dates I leave the block where it is and change only how it gets its pickers. FindSectionDatePicker returns null when the control is missing or is of another type, and the field's own picker becomes part of the condition that guards the whole block. If that picker does not exist, there is nothing to compare, so subscribing the related picker or queuing the first comparison makes no sense. If only the related picker is missing, the existing null test already covers it, and the field's own handler is still attached. A related control of the wrong type now counts as missing instead of throwing.

The conditions under which each behaviour applies must not move. Any Flag other than "0", null included, still binds a lookup; the early return tests for exactly "0", so a null Flag goes through. Footer must still equal "1", and Amount_Word must still be non-empty. The order within a field is unchanged as well: date, lookup and amount in a plain section, and lookup, footer and amount in a repeating one. Each lookup is still awaited before the next step starts.

One consequence needs care. In a repeating section, a column that fails today stops the method before the stored rows are queued on the main thread. Once the column failure is contained, that queue is reached even when a control is missing, and ValidationOTMByIndex may run into the same gap in the later rows. The queued lambda is async and passed as an action, so an exception escaping it has no caller to catch it and would surface as an unhandled error. Containing the field failures without containing this one could turn a silent gap into a crash.

So the queued work gets the same treatment. Each row is tried on its own, a row that throws is left as it is, and the next still gets its turn. FooterCalculationOnTable then runs once, after all rows have been tried, with the same arguments as now. An outer catch covers a table that is not in AllTblControls and a failure in the totals themselves. For rows 1, 2 and 3 with row 2 throwing, today row 3 and the totals are skipped; afterwards rows 1 and 3 are validated and the totals are calculated.

I keep the outer catch in FunctionSettings. Some failures are not about one field: JSON that does not parse, a missing field table, or a first column name shorter than the three characters the prefix test needs. For these there is no sensible field to skip, so the setup still ends there and clears IsBusy. The comments that say setup stops at the failing field become untrue and have to say this instead, in the summary, in the catch and in the overview at the top.

I also considered telling the user which field failed. Today nothing is shown, the method returns a plain Task, and the rest of the program simply awaits it when a new form is built, when an opened form is filled and after a multiline lookup. Adding a message would be a separate decision about wording and about who can act on it, so the failures stay silent and the signature stays as it is. Those callers need no change; they just get a form that is set up more completely.

A null Field_Name still passes the != "" test, as it does now, and whatever the lookups make of it is contained by the steps. Because the steps are awaited inside their own try, an exception from an asynchronous binding is caught as well, not only one thrown before its first await. A binding that fails halfway may leave part of its work on the control, which is no different from today.

A test should load a layout with a date field whose Value is null, followed by a field with an Amount_Word, and check that changing the source text fills in the words. A second should leave out row 0's control for one footer column and check that another footer column still updates its total. A third should make one stored row fail and check that the later rows and the totals are still handled. A layout without any faults should behave as it does now, including a lookup being bound for a null Flag.

@@ -6,6 +6,7 @@
  * welbevikServ.CheckUniqueOTM, stopping at the first reply that is not "allow". FunctionSettings
  * wires date comparisons, lookup bindings, footer totals and amount-in-words handlers onto
  * controls it looks up in AllSectionControls and AllTblControls, so those must already be built.
+ * Each of these is set up on its own, so one that fails is left out and the others still work.
  * For a loaded record it also queues row validation and footer totals on the main thread, and
  * DecimalToWord is the amount-in-words handler it attaches.
  */
@@ -308,9 +309,10 @@
 
         /// <summary>
         /// Walks the sections in the layout JSON and attaches handlers and lookup bindings to the
-        /// built controls, awaiting each lookup binding in turn. IsBusy is set for the run. Any
-        /// exception stops the remaining sections and only clears IsBusy, so handlers already
-        /// attached stay in place.
+        /// built controls, awaiting each lookup binding in turn. IsBusy is set for the run. A
+        /// handler or binding that cannot be attached is left out, and the rest of the form is
+        /// still set up. Only a layout that cannot be read stops the remaining sections; handlers
+        /// already attached then stay in place.
         /// </summary>
         public async Task FunctionSettings()
         {
@@ -357,19 +359,19 @@
                                         // Rows with an empty Field_Name are skipped.
                                         if (fld.Field_Name != "")
                                         {
-                                            if (fld.Data_Type.ToLower() == "date")
+                                            if (fld.Data_Type?.ToLower() == "date")
                                             {
                                                 // Value names the other date field and Operator the
-                                                // comparison; both must be non-empty before any date
+                                                // comparison; both must be non-empty, and this
+                                                // field's own picker must exist, before any date
                                                 // handler is attached.
-                                                if (fld.Value.Length > 0 && fld.Operator.Length > 0)
+                                                ExtendedDatePicker fldDate = FindSectionDatePicker(fld.Field_Name);
+                                                if (fldDate != null && fld.Value?.Length > 0 && fld.Operator?.Length > 0)
                                                 {
                                                     // The related picker may be missing, and that is
-                                                    // tested below. This field's own picker is cast and
-                                                    // subscribed directly, so if it is missing setup
-                                                    // throws and stops.
-                                                    ExtendedDatePicker fldDateRelation = (ExtendedDatePicker)cflowfns.FindElementByField(fld.Value, AllSectionControls);
-                                                    ((ExtendedDatePicker)cflowfns.FindElementByField(fld.Field_Name, AllSectionControls)).DateSelected += delegate
+                                                    // tested below.
+                                                    ExtendedDatePicker fldDateRelation = FindSectionDatePicker(fld.Value);
+                                                    fldDate.DateSelected += delegate
                                                     {
                                                         DateValidation(fld.Field_Name, fld.Value, fld.Operator);
                                                     };
@@ -394,25 +396,10 @@
                                                     }
                                                 }
                                             }
-                                            // Any Flag other than "0", including a null one, binds
-                                            // a lookup; plain sections pass Field_Type as the
-                                            // third argument.
-                                            if (fld.Flag?.ToString() != "0")
-                                            {
-                                                dynamic newCtrl = cflowfns.FindElementByField(fld.Field_Name, AllSectionControls);
-                                                await BindLookupFunction(newCtrl, fld.Field_Name, fld.Field_Type, fld.Flag?.ToString());
-                                            }
-
-                                            // Amount_Word names the numeric source field. When its
-                                            // text changes, DecimalToWord writes the words into
-                                            // this field, with the source control as the sender.
-                                            if (fld.Amount_Word?.Length > 0)
-                                            {
-                                                ((ExtendedMaterialTextField)cflowfns.FindElementByField(fld.Amount_Word, AllSectionControls)).TextUpdated += delegate (object s, EventArgs e)
-                                                {
-                                                    DecimalToWord(fld.Field_Name, s);
-                                                };
-                                            }
+                                            // Each step contains its own failure, so a lookup that
+                                            // cannot be bound does not cost the amount handler.
+                                            await SetUpSectionLookup(fld, isLargeText: false);
+                                            SetUpAmountInWords(fld);
                                         }
                                     }
                                 }
@@ -436,11 +423,7 @@
 
                                         if (fld.Field_Name != "")
                                         {
-                                            if (fld.Flag?.ToString() != "0")
-                                            {
-                                                dynamic newCtrl = cflowfns.FindElementByField(fld.Field_Name, AllSectionControls);
-                                                await BindLookupFunction(newCtrl, fld.Field_Name, fld.Default_Values, fld.Flag?.ToString());
-                                            }
+                                            await SetUpSectionLookup(fld, isLargeText: true);
                                         }
                                     }
                                 }
@@ -497,36 +480,11 @@
                                             FieldDetails fld = fOTMDetails[fIndex];
                                             if (fld.Field_Name != "")
                                             {
-                                                if (fld.Flag?.ToString() != "0")
-                                                {
-                                                    // Only row 0's control is looked up, and the row
-                                                    // index 0 is passed to the binding as well.
-                                                    dynamic newCtrl = cflowfns.FindElementByFieldInOTM(fld.Field_Name, otmID - 1, 0, AllTblControls, AllSectionControls);
-                                                    await BindLookupFunctionOTM(newCtrl, fld.Field_Name, fld.Default_Values, fld.Flag?.ToString(), 0);
-                                                }
-
-                                                // A footer field recomputes its total when row 0's
-                                                // text changes. The total field's name is the field
-                                                // name plus " Total", so "G2_Amount" updates
-                                                // "G2_Amount Total", and Alternate_Field is passed
-                                                // along.
-                                                if (fld.Footer == "1")
-                                                {
-                                                    ((ExtendedMaterialTextField)cflowfns.FindElementByFieldInOTM(fld.Field_Name, otmID - 1, 0, AllTblControls, AllSectionControls)).TextUpdated += delegate (object s, EventArgs e)
-                                                    {
-                                                        FooterHandler(fld.Field_Name, fld.Field_Name + " Total", fld.Alternate_Field);
-                                                    };
-                                                }
-
-                                                // The source control for the words is searched in
-                                                // the section controls, not in the table rows.
-                                                if (fld.Amount_Word?.Length > 0)
-                                                {
-                                                    ((ExtendedMaterialTextField)cflowfns.FindElementByField(fld.Amount_Word, AllSectionControls)).TextUpdated += delegate (object s, EventArgs e)
-                                                    {
-                                                        DecimalToWord(fld.Field_Name, s);
-                                                    };
-                                                }
+                                                // These steps set up row 0 only, and each contains
+                                                // its own failure.
+                                                await SetUpTableLookup(fld, otmID - 1);
+                                                SetUpFooterTotal(fld, otmID - 1);
+                                                SetUpAmountInWords(fld);
                                             }
                                         }
                                     }
@@ -541,11 +499,28 @@
                                         // rows are validated one at a time from row 1.
                                         MainThread.BeginInvokeOnMainThread(async () =>
                                         {
-                                            for (int rowIndex = 1; rowIndex < AllTblControls[otmID - 1].Count; rowIndex++)
-                                                await ValidationOTMByIndex(tblIndex, otmID, rowIndex);
-                                            // Footer totals are recalculated once, after every row
-                                            // has been validated.
-                                            FooterCalculationOnTable("", otmID, true);
+                                            try
+                                            {
+                                                for (int rowIndex = 1; rowIndex < AllTblControls[otmID - 1].Count; rowIndex++)
+                                                {
+                                                    try
+                                                    {
+                                                        await ValidationOTMByIndex(tblIndex, otmID, rowIndex);
+                                                    }
+                                                    catch (Exception)
+                                                    {
+                                                        // A failing row does not stop the rows after it.
+                                                    }
+                                                }
+                                                // Footer totals are recalculated once, after every
+                                                // row has been tried.
+                                                FooterCalculationOnTable("", otmID, true);
+                                            }
+                                            catch (Exception)
+                                            {
+                                                // Nothing awaits this queued work, so an error that
+                                                // left it would be unhandled.
+                                            }
                                         });
 
                                     }
@@ -560,8 +535,115 @@
             }
             catch (Exception)
             {
-                // Errors are swallowed; setup stops at the failing field and no message is shown.
+                // Reached when the layout itself cannot be read; a single handler or binding that
+                // fails is contained in its own step. Setup stops here and no message is shown.
                 this.IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the date picker of a section field, or null when the field has no control or
+        /// its control is of another type.
+        /// </summary>
+        private ExtendedDatePicker FindSectionDatePicker(string fieldName)
+        {
+            try
+            {
+                return (ExtendedDatePicker)cflowfns.FindElementByField(fieldName, AllSectionControls);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Binds the lookup of a section field. Any Flag other than "0", including a null one,
+        /// binds a lookup. Large text box sections pass Default_Values as the third argument,
+        /// plain sections Field_Type. A binding that throws leaves the field without its lookup.
+        /// </summary>
+        private async Task SetUpSectionLookup(FieldDetails fld, bool isLargeText)
+        {
+            try
+            {
+                if (fld.Flag?.ToString() == "0")
+                {
+                    return;
+                }
+
+                dynamic newCtrl = cflowfns.FindElementByField(fld.Field_Name, AllSectionControls);
+                if (isLargeText)
+                {
+                    await BindLookupFunction(newCtrl, fld.Field_Name, fld.Default_Values, fld.Flag?.ToString());
+                }
+                else
+                {
+                    await BindLookupFunction(newCtrl, fld.Field_Name, fld.Field_Type, fld.Flag?.ToString());
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Binds the lookup of an OTM field for row 0 of the table at the 0-based tableIndex. The
+        /// row index 0 is passed to the binding as well.
+        /// </summary>
+        private async Task SetUpTableLookup(FieldDetails fld, int tableIndex)
+        {
+            try
+            {
+                if (fld.Flag?.ToString() != "0")
+                {
+                    dynamic newCtrl = cflowfns.FindElementByFieldInOTM(fld.Field_Name, tableIndex, 0, AllTblControls, AllSectionControls);
+                    await BindLookupFunctionOTM(newCtrl, fld.Field_Name, fld.Default_Values, fld.Flag?.ToString(), 0);
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Makes a footer field recompute its total when row 0's text changes. The total field's
+        /// name is the field name plus " Total", so "G2_Amount" updates "G2_Amount Total".
+        /// </summary>
+        private void SetUpFooterTotal(FieldDetails fld, int tableIndex)
+        {
+            try
+            {
+                if (fld.Footer == "1")
+                {
+                    ((ExtendedMaterialTextField)cflowfns.FindElementByFieldInOTM(fld.Field_Name, tableIndex, 0, AllTblControls, AllSectionControls)).TextUpdated += delegate (object s, EventArgs e)
+                    {
+                        FooterHandler(fld.Field_Name, fld.Field_Name + " Total", fld.Alternate_Field);
+                    };
+                }
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Amount_Word names the numeric source field, which is searched in the section controls
+        /// for OTM fields too. When its text changes, DecimalToWord writes the words into fld.
+        /// </summary>
+        private void SetUpAmountInWords(FieldDetails fld)
+        {
+            try
+            {
+                if (fld.Amount_Word?.Length > 0)
+                {
+                    ((ExtendedMaterialTextField)cflowfns.FindElementByField(fld.Amount_Word, AllSectionControls)).TextUpdated += delegate (object s, EventArgs e)
+                    {
+                        DecimalToWord(fld.Field_Name, s);
+                    };
+                }
+            }
+            catch (Exception)
+            {
             }
         }
 
